The ten numbered lesson-tab captions are fixed when the program starts. At that moment the lesson-tab prefix is still empty, so they become just "1" to "10" and never change after that. If the texts loader or a language switch sets the prefix later, the tabs still show bare numbers unless every caption is also set by hand. A tab beyond the tenth has no caption at all.

The captions should follow the current prefix whenever they are read. A caption that was assigned directly should keep its assigned text. There should also be a way to clear those assignments, and a way to get the caption for any lesson number.

Today TAB_LESSON is a plain auto-property with no initializer, and TAB_LESSON1 through TAB_LESSON10 are auto-properties whose initializers read TAB_LESSON + 1 through TAB_LESSON + 10. Static initializers run once, in textual order, before anything else can touch the class. At that point TAB_LESSON is still null. Concatenating null with a number gives the number as text, so the ten captions start as "1" through "10". The comment above them states this, and it also says that setting TAB_LESSON later leaves all ten unchanged.

This is the gap. TAB_LESSON exists only to be the prefix of those captions, yet the initializers read it at the one moment it can never have a value. Say the texts are loaded and TAB_LESSON becomes "Lesson ". A read of TAB_LESSON1 still gives "1", because the value was copied at type initialization. The prefix is only useful if the loader also assigns all ten captions itself, and then the prefix is redundant. A language switch that reloads texts hits the same problem: the new prefix is ignored.

What I want is for each numbered caption to be worked out when it is read, as TAB_LESSON followed by its number, the same way the three lesson-time properties already build their text on every read. A direct assignment must still win, because the texts loader probably assigns some or all of these captions itself, and it must keep getting exactly what it assigned. So each caption gets a slot in a small private array of ten strings. The setter writes the slot. The getter returns the slot if it is not null, and otherwise returns TAB_LESSON + n.

Compatibility comes down to a few cases. If nothing assigns TAB_LESSON or TAB_LESSON1, the getter returns null + 1, which is "1", exactly as today. If code assigns TAB_LESSON1 = "First", the slot holds "First" and reads return "First" whatever happens to TAB_LESSON, also as today. The only visible change is when TAB_LESSON is set and a caption is not. Before, TAB_LESSON = "Lesson " followed by a read of TAB_LESSON3 gave "3". Now it gives "Lesson 3", which is the point of the request.

Assigning null is where I have to pick a meaning. Today TAB_LESSON2 = null makes TAB_LESSON2 read null. With the slot design, a null slot means "follow TAB_LESSON", so after that assignment TAB_LESSON2 reads TAB_LESSON + 2. I think that is the more useful meaning, since a null caption on a tab is never wanted. It also gives a natural way to undo a pinned caption. Still, a caller could notice it, so the property documentation says so plainly. I am not adding a separate "pinned to null" state, because that would need a second array of flags for a case nobody wants.

I considered an alternative: keep the auto-properties and have the TAB_LESSON setter rewrite all ten captions. That would overwrite captions the loader assigned on purpose, and the result would depend on whether TAB_LESSON or the captions were assigned first. The override-slot approach has no ordering problem. Each read combines the current prefix with any pinned value, just as LSN_CHAR_TIME combines the current GlobalVariable.CharTime with MIN on each read.

Two helpers finish the feature. A public method returns the caption for any lesson number. For 1 through 10 it returns exactly what the matching property returns. For other numbers it returns TAB_LESSON followed by the number, so a future eleventh tab can be captioned like the others without a new property. The ten getters call this same method, so the rule lives in one place. The second public method clears every slot, so that after texts are reloaded in another language, all ten captions follow the new prefix even if the old texts had pinned some. The setter goes through a private helper that writes slot n - 1. It is only ever called with the literal numbers 1 to 10, so it needs no range check.

The public method has to handle numbers outside 1 to 10 without touching the array. Its condition checks lessonNumber >= 1 and lessonNumber <= the array length before indexing, and only then looks at the slot. Zero or a negative number falls through to TAB_LESSON + lessonNumber. With TAB_LESSON null and lessonNumber 0 that is "0", and with -1 it is "-1". Those values are odd but harmless, and the class does not guard against them elsewhere either. For 11 with TAB_LESSON = "Lesson ", the result is "Lesson 11".

I am keeping the exact expression TAB_LESSON + n with no separator. Whatever the loader puts in TAB_LESSON, trailing space or not, the caption looks the way the initializers always meant it to look. The lesson-time getters collapse double spaces, but these captions never had that rule, and adding it would be a separate change.

Initialization order no longer matters. The ten captions lose their initializers, and the only new initializer is the array allocation. The type initializer runs all static field initializers before any member is used, so the array exists before the first read or write of a caption, wherever it sits in the file.

Thread safety stays as it is. The class summary already says no member synchronizes access, and the array slots are plain reference writes like the existing backing fields. I am not adding locks that the rest of the class lacks.

Some comments become false and have to change. The file header says the three lesson-time properties are the only computed members; that is no longer true. It also lists the properties that do not start null as "the few with initializers", and the captions no longer have initializers. The comment on EXIT_BTN says that properties without an initializer hold null until assigned. That needs an exception for the numbered captions, which have no initializer but never read null while TAB_LESSON is null. The comment on the captions themselves is rewritten to describe the new rule. All names stay the same, and every TAB_LESSONn keeps both a getter and a setter.

A test should pin down several cases. First, with nothing assigned, TAB_LESSON1 reads "1" and TAB_LESSON10 reads "10". After TAB_LESSON = "Lesson ", TAB_LESSON4 reads "Lesson 4" with no caption assignment. After TAB_LESSON4 = "Four", changing TAB_LESSON leaves TAB_LESSON4 at "Four". After TAB_LESSON4 = null, or after the reset method, TAB_LESSON4 follows TAB_LESSON again. The any-number method should return "Lesson 11" for 11 and match TAB_LESSON7 for 7. Because the state is static and shared, the test must call the reset method and restore TAB_LESSON afterwards, so it does not leak into other tests such as the one that checks EXIT_BTN after loading texts.

@@ -1,10 +1,12 @@
 /*
  * Holds the program's shared display texts, button and message labels, report captions and web
  * addresses as static settable strings that any code can read or overwrite at run time. Apart from
- * the few with initializers, every property starts null, so a text read before it has been
- * assigned comes back null. The three lesson-time properties are the only computed members. Each
- * one builds its text on every read from a time value in GlobalVariable and the MIN or MIN_5 texts
- * held here, so changing either side changes what the next read returns.
+ * the few with initializers and the ten numbered lesson-tab captions, every property starts null,
+ * so a text read before it has been assigned comes back null. Two groups of members are computed.
+ * The three lesson-time properties build their text on every read from a time value in
+ * GlobalVariable and the MIN or MIN_5 texts held here, so changing either side changes what the
+ * next read returns. The numbered lesson-tab captions follow TAB_LESSON on every read unless one
+ * has been assigned directly.
  */
 namespace Typing.Master.Core
 {
@@ -36,7 +38,9 @@
 
         /// <summary>
         /// From here on, properties without an initializer hold null until code assigns them, so an
-        /// early read returns null rather than text.
+        /// early read returns null rather than text. The numbered lesson-tab captions are the
+        /// exception: they have no initializer but are built from TAB_LESSON, so they never read
+        /// null while TAB_LESSON is null.
         /// </summary>
         public static string EXIT_BTN { get; set; }
         public static string PRINT_BTN { get; set; }
@@ -52,21 +56,67 @@
         public static string BTN_PREVIOUS_LESSON { get; set; }
         public static string TAB_LESSON { get; set; }
         /// <summary>
-        /// Static initializers run in textual order while TAB_LESSON is still null, and
-        /// concatenating null with a number yields just the number. So TAB_LESSON1 starts as "1"
-        /// and TAB_LESSON10 as "10". Setting TAB_LESSON later leaves all ten of these values
-        /// unchanged; they change only when assigned directly.
-        /// </summary>
-        public static string TAB_LESSON1 { get; set; } = TAB_LESSON + 1;
-        public static string TAB_LESSON2 { get; set; } = TAB_LESSON + 2;
-        public static string TAB_LESSON3 { get; set; } = TAB_LESSON + 3;
-        public static string TAB_LESSON4 { get; set; } = TAB_LESSON + 4;
-        public static string TAB_LESSON5 { get; set; } = TAB_LESSON + 5;
-        public static string TAB_LESSON6 { get; set; } = TAB_LESSON + 6;
-        public static string TAB_LESSON7 { get; set; } = TAB_LESSON + 7;
-        public static string TAB_LESSON8 { get; set; } = TAB_LESSON + 8;
-        public static string TAB_LESSON9 { get; set; } = TAB_LESSON + 9;
-        public static string TAB_LESSON10 { get; set; } = TAB_LESSON + 10;
+        /// Holds the captions assigned directly to TAB_LESSON1 through TAB_LESSON10, one slot per
+        /// lesson number. A null slot means that caption follows TAB_LESSON.
+        /// </summary>
+        private static readonly string[] _tabLessonOverrides = new string[10];
+        /// <summary>
+        /// Each numbered caption is built on every read as TAB_LESSON followed by its number. While
+        /// TAB_LESSON is null, concatenating null with a number yields just the number, so
+        /// TAB_LESSON1 reads "1" and TAB_LESSON10 reads "10". Once TAB_LESSON is set, every caption
+        /// that was not assigned directly picks it up on the next read. Assigning a caption pins it
+        /// to that text regardless of TAB_LESSON; assigning null lets it follow TAB_LESSON again.
+        /// </summary>
+        public static string TAB_LESSON1
+        {
+            get { return GetTabLessonCaption(1); }
+            set { SetTabLessonCaption(1, value); }
+        }
+        public static string TAB_LESSON2
+        {
+            get { return GetTabLessonCaption(2); }
+            set { SetTabLessonCaption(2, value); }
+        }
+        public static string TAB_LESSON3
+        {
+            get { return GetTabLessonCaption(3); }
+            set { SetTabLessonCaption(3, value); }
+        }
+        public static string TAB_LESSON4
+        {
+            get { return GetTabLessonCaption(4); }
+            set { SetTabLessonCaption(4, value); }
+        }
+        public static string TAB_LESSON5
+        {
+            get { return GetTabLessonCaption(5); }
+            set { SetTabLessonCaption(5, value); }
+        }
+        public static string TAB_LESSON6
+        {
+            get { return GetTabLessonCaption(6); }
+            set { SetTabLessonCaption(6, value); }
+        }
+        public static string TAB_LESSON7
+        {
+            get { return GetTabLessonCaption(7); }
+            set { SetTabLessonCaption(7, value); }
+        }
+        public static string TAB_LESSON8
+        {
+            get { return GetTabLessonCaption(8); }
+            set { SetTabLessonCaption(8, value); }
+        }
+        public static string TAB_LESSON9
+        {
+            get { return GetTabLessonCaption(9); }
+            set { SetTabLessonCaption(9, value); }
+        }
+        public static string TAB_LESSON10
+        {
+            get { return GetTabLessonCaption(10); }
+            set { SetTabLessonCaption(10, value); }
+        }
         public static string SIN_STB_ACTIVEUSER { get; set; }
         public static string SIN_REG_MSG { get; set; }
         public static string SIN_WELCOME_MSG { get; set; }
@@ -262,5 +312,36 @@
 
         public static string DOWNLOAD_LATEST { get; set; }
         public static string ADS_URL { get; set; }
+
+        /// <summary>
+        /// Returns the caption for any lesson tab number. For 1 through 10 this is what the
+        /// matching TAB_LESSON property returns. For any other number it is TAB_LESSON followed by
+        /// the number, so a tab beyond the tenth is captioned the same way as an unassigned one.
+        /// </summary>
+        public static string GetTabLessonCaption(int lessonNumber)
+        {
+            if (lessonNumber >= 1 && lessonNumber <= _tabLessonOverrides.Length && _tabLessonOverrides[lessonNumber - 1] != null)
+            {
+                return _tabLessonOverrides[lessonNumber - 1];
+            }
+            return TAB_LESSON + lessonNumber;
+        }
+
+        /// <summary>
+        /// Clears every directly assigned lesson-tab caption so that all ten follow TAB_LESSON
+        /// again, for example after the display texts are reloaded in another language.
+        /// </summary>
+        public static void ResetTabLessonCaptions()
+        {
+            for (int i = 0; i < _tabLessonOverrides.Length; i++)
+            {
+                _tabLessonOverrides[i] = null;
+            }
+        }
+
+        private static void SetTabLessonCaption(int lessonNumber, string caption)
+        {
+            _tabLessonOverrides[lessonNumber - 1] = caption;
+        }
     }
 }
